PopupNewCharacter is harder to follow than its small job warrants. Everything that happens once the preview has built the player sits in an anonymous delegate inside the character property's setter. The built player is also copied into a field that nothing else reads, and hiding and restoring the main canvas repeats the same null-checked toggle. Please tidy this so that assigning a character, revealing the popup's contents and toggling the main canvas each read as one clear step, stated once. Behaviour must stay exactly as it is, including the order of the reveal and everything callers use today.

The character property does two jobs at present. Its setter stores the value and asks the preview to build the character. It also holds the whole reveal sequence as an anonymous delegate: set the rarity, show it, play the stat motion, show the close button, trigger the player's click action. Someone looking for what the popup does when the player is ready has to find it inside a property assignment, nested several levels deep.

The declaration adds to this. The backing field and the property share one line, and the summary comment above them attaches to the private field, although it describes what happens when the property is assigned. Giving the field its own line and putting the summary on the property makes the documentation land where a reader or an editor tooltip looks for it.

The player field is the second piece of noise. The delegate receives the built player as p, copies it into player, and calls OnClickAction through the copy. The only other place that touches the field is OnClose, which sets it to null. Nothing reads it in between, so it suggests state that the popup does not really keep. The callback's own parameter is enough, and both the field and its reset can go.

The third piece is the main canvas. Init hides it and OnClose restores it, each with the same null test around SetActive and only the boolean differing. A small private method taking that boolean states the rule once. The lookup through MainUI.canvas stays in Init, because it happens only on opening, and OnClose has to act on the object captured then rather than look it up again.

For the reveal I want a named private method, OnPlayerBuilt, passed straight to SetCharacter. Its signature, one Player in and nothing returned, matches the anonymous delegate it replaces, so it converts to the same callback type. I considered a local delegate variable inside the setter, but that would keep the sequence in the property and only move the nesting around.

One detail needs care: the delegate reads character.data.rare when it runs, not when SetCharacter is called. If character is reassigned before the preview answers, the rarity comes from the newer value. OnPlayerBuilt reads the same property at the same moment, so this holds. Capturing the rarity at assignment would look neater but could give a different answer, so I avoid it.

A tempting further step is to pair the rarity object and the close button in one show-or-hide method, since Init hides both and the callback shows both. I decide against it. The callback plays statMotion between the two activations, and grouping them would move one to the other side of that call. Whether the motion touches either object would have to be checked first, and the few lines saved do not justify that risk. The five calls keep their present order.

I also leave the background music alone. Init and OnEnable both call PauseBgm(true), which looks like another duplicate, but it is only safe to drop one if pausing is not counted, and that still has to be checked in SoundControl. The same caution applies to the preview null test in OnClose: it looks redundant after the isLoaded check, but Unity's comparison also treats a destroyed object as null, so the test can still matter. In Show, by contrast, setting the local prefab to null does nothing useful, since the method never reads it again and the variable ends with the call. That line can go.

Take a character whose data.rare is 4, assigned while a preview exists. Today the setter stores it, passes it to SetCharacter with the delegate, and when the player arrives rare.rarity becomes 4, the rarity object goes active, the motion plays, the close button goes active and OnClickAction runs on that player. Under the new form the setter stores it and passes OnPlayerBuilt, which performs those same five steps in that order on the same player. Assigning null stores null and makes no request to the preview in either form.

For the canvas, suppose mainUI refers to a live object. Init sets it inactive and OnClose sets it active, before and after alike, because SetMainUIActive(false) and SetMainUIActive(true) reach the same SetActive calls. If mainUI is null when OnClose gets that far, the test skips the call and closing continues to the preview, again in both forms. In OnClose the canvas is still restored after GachaPreview is reactivated and before the preview is closed, so an onClose handler sees the same scene as it does now.

Callers are unaffected. The new-character manager passes a char_no to Show and then adds a handler to onClose, and one of the game tests closes the displayed popup through OnClose. Those members keep their names, signatures and visibility, and so does the public character property. What disappears is a private field and a local assignment, and what appears is two private methods. No component reference needs rewiring in the prefab, because the public inspector fields are not touched.

A test worth having would open the popup, wait for the preview to finish, and check that the rarity object and close button are active and that the rarity equals the character's data. It would then call OnClose and check that the main canvas is active again and that the handler ran once. A second case could reassign character before the callback arrives and confirm that the displayed rarity follows the later value, since that is the behaviour a careless extraction would most easily change.

@@ -21,26 +21,18 @@
 	GameObject mainUI = null;
 
 	private NewCharacterPreview preview = null;
-	private Player player = null;
+	private Character _character;
+
 	/// <summary>
-	/// The preview is asked to build the character only when a preview exists; the callback shows
-	/// the rarity and close button that Init hides.
+	/// The preview is asked to build the character only when a preview exists; OnPlayerBuilt then
+	/// shows the rarity and close button that Init hides.
 	/// </summary>
-	private Character _character;	public Character character {
-		get { return _character;  }
+	public Character character {
+		get { return _character; }
 		set {
 			_character = value;
-			if (preview != null && _character != null)
-			{
-				preview.SetCharacter (character, 
-				delegate(Player p) {
-					player = p;
-					rare.rarity = character.data.rare;
-					rare.gameObject.SetActive(true);
-					statMotion.Play();
-					closeBtn.SetActive(true);
-					player.OnClickAction();
-				});
+			if (preview != null && _character != null) {
+				preview.SetCharacter (_character, OnPlayerBuilt);
 			}
 		}
 	}
@@ -52,7 +44,6 @@
 		GachaPreview.SetActive (false);
 		PopupNewCharacter prefab = Resources.Load<PopupNewCharacter>("popup new character");
 		PopupNewCharacter pop = MonoBehaviour.Instantiate(prefab);
-		prefab = null;
 		pop.preview = NewCharacterPreview.Show ();
 		pop.Init (charNo);
 
@@ -68,15 +59,26 @@
 		}
 		SoundControl.PauseBgm (true);
 		mainUI = MainUI.canvas.gameObject;
-		if (mainUI != null) {
-			mainUI.SetActive(false);
-		}
+		SetMainUIActive(false);
 		rare.SetFrameResetSize (true);
 		rare.gameObject.SetActive (false);
 		stat.SetInfo (character, false);
 		closeBtn.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Called by the preview once the player exists. The rarity is read here, not when the
+	/// character is assigned, so it always belongs to the current character.
+	/// </summary>
+	private void OnPlayerBuilt(Player player)
+	{
+		rare.rarity = character.data.rare;
+		rare.gameObject.SetActive(true);
+		statMotion.Play();
+		closeBtn.SetActive(true);
+		player.OnClickAction();
+	}
+
 	public void OnClose()
 	{
 		// Closing, escape included, is ignored until the preview reports loaded.
@@ -86,12 +88,9 @@
 
 		GachaPreview.SetActive (true);
 
-		if (mainUI != null) {
-			mainUI.SetActive(true);
-		}
+		SetMainUIActive(true);
 		if (preview != null) {
 			preview.Close();
-			player = null;
 			preview = null;
 		}
 		if(onClose != null) {
@@ -99,6 +98,16 @@
 		}
 		SoundControl.ResumeBgm (true);
 		GameObject.Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Hides or restores the main canvas object that Init looked up, if there is one.
+	/// </summary>
+	private void SetMainUIActive(bool active)
+	{
+		if (mainUI != null) {
+			mainUI.SetActive(active);
+		}
 	}
 
 	void OnEnable() {
